Remove and FindAll in the image DAO are harder to read than their small jobs warrant: one nests its only action, the other packs two unrelated queries into a single conditional expression. Make both read straight through, special case first, with results unchanged for every caller.

Remove looks the image up and then wraps its single Delete call in a null check, so the real work sits inside a block that exists only for the case where there is nothing to do. FindAll is worse: one return statement holds a ternary whose branches are two full query chains, one built with CreateQuery and one with Query, each ending in its own ToArray. To see what happens without a size limit, I have to read past the whole filtered query first.

I want the same shape in both: deal with the trivial case, leave, then do the main work unindented. In Remove that is a return when image is null. In FindAll it is a return of every image when maxSize has no value, followed by the size query on its own. I considered merging the two FindAll branches so that ToArray appears only once, but the filter depends on datalength inside an HQL string while the other branch is a LINQ query. Forcing them into one form would change the query sent to the database, which is more than a readability cleanup should do.

Behaviour has to stay put. With maxSize 1024, the present code returns an image of 1023 bytes and leaves out one of 1024, because the comparison is strictly less than; the query text and parameter are the same afterwards, so the answer is too. With maxSize null, both forms load every image. A maxSize of 0 still has a value, so it still goes to the filtered query and not to the load-everything path. Removing an id with no stored image still deletes nothing and raises nothing.

The class is registered in the container as the implementation of IImageDAO, so the public signatures stay as they are. The existing comments remain accurate. Tests should pin down the 1023 and 1024 boundary, the null and 0 limits, and Remove for both a missing and a stored id.

@@ -30,10 +30,10 @@
         {
             // Removing an id that is empty or not found does nothing.
             var image = FindById(imageId);
-            if (image != null)
-            {
-                UnitOfWork.CurrentSession.Delete(image);
-            }
+            if (image == null)
+                return;
+
+            UnitOfWork.CurrentSession.Delete(image);
         }
 
         public ImageDTO FindById(Guid imageId)
@@ -50,15 +50,14 @@
             // With maxSize, only images whose content is strictly smaller are returned, so maxSize
             // 1024 leaves out a 1024-byte image. datalength is passed through to the database, and
             // without maxSize every image is loaded.
-            return (maxSize.HasValue)
-                ? UnitOfWork.CurrentSession
-                    .CreateQuery("from ImageDTO where datalength(content) < :maxSize")
-                    .SetParameter("maxSize", maxSize.Value)
-                    .List<ImageDTO>()
-                    .ToArray()
-                : UnitOfWork.CurrentSession
-                    .Query<ImageDTO>()
-                    .ToArray();
+            if (!maxSize.HasValue)
+                return UnitOfWork.CurrentSession.Query<ImageDTO>().ToArray();
+
+            return UnitOfWork.CurrentSession
+                .CreateQuery("from ImageDTO where datalength(content) < :maxSize")
+                .SetParameter("maxSize", maxSize.Value)
+                .List<ImageDTO>()
+                .ToArray();
         }
 
         private void EnsureImageIsValid(ImageDTO image)
